When an identity provider rejects the credentials sent for OnSAMLCredentialsChallenge and serves its login page again with status 200, TElSAMLAdapter never asks a second time, so a mistyped password leaves the sign-on stalled in state 5. Let applications allow several credential attempts per login through a MaxCredentialsAttempts property, defaulting to 1 so that existing programs behave exactly as they do now. While attempts remain, such a page should raise the challenge again. A handler also needs to read which attempt it is answering, as CredentialsAttempts, so that it does not resend a password already refused.

The challenge for credentials lives in the default case of a branch that is entered only when ServerStatusCode is 200 and the state is 2 or 3. That case moves to state 4 and goes on to the OnSAMLCredentialsChallenge handler. As the header comment says, the path then runs 4 → 5 → 6 → 7, with HandlePerformExchange making the step out of 4 once the POST has gone out. So by the time the provider answers the credentials, the state is 5, and the condition on this branch no longer holds.

That is fine when the answer is a response form, but a provider that dislikes the password usually sends its login page again with a plain 200. The adapter then has a page that needs credentials and no way back to the code that asks for them. The handling of state 5 further down probably only reacts to a response form, so the login just stops there. The cause is the entry condition, not the challenge itself, which can serve a second page as well as the first.

I therefore let state 5 into the same branch under narrow terms: at least one challenge has been made, the count is still below the allowed maximum, and Detect does not find a response form in FSAMLBuf. Copying the challenge into the state 5 handling would duplicate the body building and the stream setup, and moving it into a method of its own would touch far more code than the feature needs. Widening the condition reuses all of it, and the step back to state 4 is already the first thing the default case does.

The test for a response form belongs in the condition, not just in the switch. The switch would recognise the form too, but its response case probably announces state 5 first, and a listener on OnSAMLStateChanged would then hear about a state the adapter is already in. With the test up front, a successful answer goes on being handled where it is handled now. The price is a second look at the same buffer when a repeat is allowed, which is small next to a network round trip.

The count needs a clear start. In the default case I set it to zero unless the state is 5, then add one, all before DoSAMLChangeState(4), so both a state listener and the challenge handler read the number of the attempt being made. A later login arriving through state 2 or 3 starts again at 1. Requiring the count to be above zero matters for the default: with a maximum of 1, no number is both above zero and below 1, so state 5 can never enter the branch and existing programs see no new challenge.

Take a page that is not a response form, status 200, state 5, after one challenge. Today the condition is false and nobody is asked again. With MaxCredentialsAttempts at 3, the count of 1 passes, the state goes to 4, CredentialsAttempts reads 2 and the handler is called with the new page. If the third page is refused as well, 3 is not below 3 and the login stops as it does now. A redirect with status 302 in state 5 fails the status test whatever the maximum, so the hops a provider makes after a good login do not trigger a question.

A maximum of zero or less needs no special check. The first challenge comes from state 2 or 3 and never consults the limit, so such values simply act as 1, and I say so in the property's comment. CredentialsAttempts is read-only, and the event's signature stays as it is, because changing the delegate would break every handler already written. The header comment also has to mention the new way from 5 back to 4.

A test should pin the default first: one challenge, then a second login page, and no further call. With the maximum at 2 it should see exactly two calls, reading 1 and 2, with state 4 announced each time. It should also check that a response form after the first attempt raises no challenge, and that a fresh login begins at 1 again. One thing still to be checked is that the client calls Reset between documents, since a repeated challenge passes on whatever the buffer holds.

@@ -5,7 +5,8 @@
  * the next request POSTs a url-encoded form to another URL. States move 1 → 2 → 3, then either 5 →
  * 6 → 7 or 4 → 5 → 6 → 7, and 7 leads back to 1. HandlePerformExchange advances states 2, 4 and 6
  * once the POST flagged by FInSAMLPost has gone out, and HandleRedirection catches requests
- * carried in a redirect URL.
+ * carried in a redirect URL. State 5 goes back to 4 when the credentials are answered with another
+ * page instead of a response form and MaxCredentialsAttempts allows one more challenge.
  */
 using System;
 using System.IO;
@@ -34,6 +35,16 @@
 		/// state exactly one step.
 		/// </summary>
 		protected bool FInSAMLPost;
+
+		/// <summary>
+		/// Upper limit for FCredentialsAttempts; 1 means that a login is never challenged again.
+		/// </summary>
+		protected int FMaxCredentialsAttempts = 1;
+
+		/// <summary>
+		/// Number of credentials challenges made for the latest login, the current one included.
+		/// </summary>
+		protected int FCredentialsAttempts;
 
 		protected TSBHTTPSAMLStateChanged FOnSAMLStateChanged;
 
@@ -149,7 +160,12 @@
 				}
 			}
 			else if (((Param.ServerStatusCode == 200)) &&
-				((FSAMLSettings.State == 2) || (FSAMLSettings.State == 3)))
+				((FSAMLSettings.State == 2) || (FSAMLSettings.State == 3) ||
+				// State 5 joins in only when credentials were already asked for, the answer is not
+				// a response form and another attempt is allowed.
+				((FSAMLSettings.State == 5) && (FCredentialsAttempts > 0) &&
+				(FCredentialsAttempts < FMaxCredentialsAttempts) &&
+				(SBXMLSAMLBind.TElSAMLPOSTBinding.Detect(FSAMLBuf, out Param1) != SBXMLSAMLBind.TSBSAMLDataType.sdtResponse))))
 			{
 				// After a logout request was posted, any 200 answer ends the flow and returns to
 				// state 1 without looking at the body.
@@ -168,6 +184,13 @@
 						DoSAMLReceive(Param);
 						break;
 					default:
+						// States 2 and 3 open a new login, so the count starts over; coming from
+						// state 5 it goes on.
+						if (FSAMLSettings.State != 5)
+						{
+							FCredentialsAttempts = 0;
+						}
+						FCredentialsAttempts++;
 						DoSAMLChangeState(4);
 						if (FOnSAMLCredentialsChallenge == null)
 						{
@@ -387,6 +410,34 @@
 			}
 		}
 
+		/// <summary>
+		/// How many times OnSAMLCredentialsChallenge may be raised for one login. The default is 1;
+		/// lower values act as 1.
+		/// </summary>
+		public int MaxCredentialsAttempts
+		{
+			get
+			{
+				return FMaxCredentialsAttempts;
+			}
+			set
+			{
+				FMaxCredentialsAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of the latest credentials challenge: 1 for the first one of a login, 2 when the
+		/// first credentials were not accepted, and so on.
+		/// </summary>
+		public int CredentialsAttempts
+		{
+			get
+			{
+				return FCredentialsAttempts;
+			}
+		}
+
 		public TElSAMLClientSettings SAMLSettings
 		{
 			get
